The CAD view group view model says nothing about its model groups. When a group is missing from the 3D views browser, fails to build, arrives after disposal, or cleanup stops halfway, there is no trace of what happened. We want its Caliburn.Micro log to show each group being added, whether it was detected late, how many are left at disposal compared with how many were added, and where a failure interrupted things. It should also warn when groups get a different parent browser than the one supplied. Apart from the log output, behaviour and exceptions must stay as they are.

The class owns a collection of CADViewModelGroupViewModel children that changes at several moments: while the constructor runs, when a late group is detected, and whenever somebody alters the list from outside. None of these moments leaves a record. If a user sees a browser with a group missing, the code offers no way to tell whether the group was never announced, failed during construction, or was added and later taken out.

The last case is the least obvious one. Children hands out the collection as a plain IList, and I know that CADViewModelGroupViewModel removes itself through exactly that property. This class is never told. I considered subscribing to the collection's change event to catch removals, but ObservableCollection treats re-entrant changes more strictly once it has more than one subscriber, so a purely diagnostic listener could cause an exception that does not occur today. A running count of groups added, compared with the collection's size at disposal, gives most of the value with none of that risk.

For the output I use ILog and LogManager from Caliburn.Micro, which the file already imports. Nothing is written unless the application assigns a logger factory, so the default is silence. The logger sits in a static readonly field, the usual pattern with that library, which means the factory has to be assigned before this type is first used. A bootstrapper probably does that early enough, but it is worth checking if the output ever seems to be missing.

The parent check comes from a doubt the code itself voices. The creation method accepts a browser3DViewsViewModel parameter and then passes the inherited Browser3DViewsViewModel property instead, with a comment saying that the two agree only if the base constructor stores the parameter unchanged. Switching to the parameter would be a change of behaviour, so I leave the argument alone and compare the two references once in the constructor, before any child is built. If they are the same object, or both null, nothing is logged. If they differ, a warning says which one the groups will use.

Creation needs a success line and a failure line. I take a group number from the running count, construct and add the child inside a try block, and advance the count only once both steps succeed. Suppose the model supplies three groups and the third constructor throws. Under the present lines the exception leaves with no hint about which group it was. Under the new lines the log first shows groups 1 and 2 being added, then a warning that creating or adding model group 3 failed with 2 in the collection, then the exception itself. A bare throw passes that same exception on to the caller.

Late groups deserve their own message, because a group that appears after construction takes a different route from one that already existed. The handler writes that a model group was detected after construction, with the current collection size, and then calls the same creation method as before. There is also an awkward case: Dispose, as it stands, does not clear the model's reference to this view model, so a notification can probably still arrive afterwards. Today such a group is quietly appended after its siblings have been disposed. I record that disposal has begun and warn in that case, but still add the group, since refusing it would be a different decision from making it observable.

Dispose gets the comparison and a progress count. If three groups were added and one has since been removed through Children, the present code disposes two and says nothing; the new code writes "Disposing 2 of 3 model group(s) added so far." and disposes the same two in the same order. With no groups at all it writes 0 of 0, which is useful too, because it confirms that none was ever added.

The loop can also stop early. If a child throws, the remaining children and base.Dispose() are skipped, both now and afterwards. The same happens if a child removes itself from the collection while being disposed, because the enumerator then throws InvalidOperationException on its next step. Whether any child does that still has to be checked. With two such groups, the log would say that disposing stopped after 1 model group and then give the exception. I do not continue past the failure, since that would alter which exceptions callers see.

I deliberately leave view totals out of the messages. ViewItemViewModels is computed from all the groups on demand, and enumerating it only to fill in a log argument would do work even when logging is off. The collection's Count and the running integer are cheap enough to evaluate unconditionally.

A test should install a recording ILog before the type is first touched. It should pin the number and collection size in the line for each added group, the late-detection line, the warning after disposal together with the fact that the group is still added, and the 2 of 3 message after a removal. It should also make a child fail during construction and during disposal, and assert that the same exception reaches the caller in both cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,16 @@
     /// </summary>
     public class CADViewGroupViewModel : ViewGroupViewModel, ICADViewGroupViewModel
     {
+        private static readonly ILog GroupLog = LogManager.GetLog(typeof(CADViewGroupViewModel));
+
         private readonly BindableCollection<CADViewModelGroupViewModel> _cadViewModelGroupsViewModels;
+
+        // Counts the model groups added so far. Groups can be removed through Children without
+        // this class being told, so the collection may hold fewer. Used for logging only.
+        private int _addedGroupCount;
+
+        // Set once Dispose has begun. Used for logging only.
+        private bool _modelGroupsDisposed;
 
         #region ViewGroupViewModel implementation
 
@@ -38,6 +48,10 @@
         public CADViewGroupViewModel(IWindowManager windowManager, IEventAggregator events, CADViewGroupModel cadViewGroupModel, Browser3DViewsViewModel browser3DViewsViewModel)
             : base(windowManager, events, cadViewGroupModel, browser3DViewsViewModel)
         {
+            // The model groups receive the inherited property, not the parameter.
+            if (!ReferenceEquals(Browser3DViewsViewModel, browser3DViewsViewModel))
+                GroupLog.Warn("The inherited Browser3DViewsViewModel is not the one passed in; model groups will use the inherited one.");
+
             // Populate ViewItemViewModels.
             _cadViewModelGroupsViewModels = new BindableCollection<CADViewModelGroupViewModel>();
             // Builds one child for each model group that already exists. Groups detected later
@@ -52,11 +66,24 @@
 
         private void CreateCADViewModelGroupViewModel(IWindowManager windowManager, IEventAggregator events, CADViewModelGroupModel cadViewModelGroupModel, Browser3DViewsViewModel browser3DViewsViewModel)
         {
-            // This passes the inherited Browser3DViewsViewModel property, not the
-            // browser3DViewsViewModel parameter. The two agree only if the base constructor stores
-            // the parameter unchanged.
-            CADViewModelGroupViewModel vmm = new CADViewModelGroupViewModel(windowManager, events, cadViewModelGroupModel, Browser3DViewsViewModel);
-            _cadViewModelGroupsViewModels.Add(vmm);
+            int groupNumber = _addedGroupCount + 1;
+            try
+            {
+                // This passes the inherited Browser3DViewsViewModel property, not the
+                // browser3DViewsViewModel parameter. The two agree only if the base constructor stores
+                // the parameter unchanged; the constructor logs a warning if they differ.
+                CADViewModelGroupViewModel vmm = new CADViewModelGroupViewModel(windowManager, events, cadViewModelGroupModel, Browser3DViewsViewModel);
+                _cadViewModelGroupsViewModels.Add(vmm);
+            }
+            catch (Exception ex)
+            {
+                GroupLog.Warn("Creating or adding model group {0} failed; the collection holds {1}.", groupNumber, _cadViewModelGroupsViewModels.Count);
+                GroupLog.Error(ex);
+                throw;
+            }
+
+            _addedGroupCount = groupNumber;
+            GroupLog.Info("Added model group {0}; the collection holds {1}.", groupNumber, _cadViewModelGroupsViewModels.Count);
         }
 
         /// <summary>
@@ -66,6 +93,11 @@
         /// <param name="cadViewModelGroupModel"></param>
         protected void OnCADViewModelGroupCreated(CADViewModelGroupModel cadViewModelGroupModel)
         {
+            if (_modelGroupsDisposed)
+                GroupLog.Warn("A model group was detected after disposal; it is still added to the collection.");
+            else
+                GroupLog.Info("A model group was detected after construction; the collection holds {0}.", _cadViewModelGroupsViewModels.Count);
+
             CreateCADViewModelGroupViewModel(_windowManager, Events, cadViewModelGroupModel, Browser3DViewsViewModel);
         }
 
@@ -84,9 +116,25 @@
 
         public override void Dispose()
         {
-            // Disposes the children before the base, while the collection is still intact.
-            foreach (var vmg in _cadViewModelGroupsViewModels)
-                vmg.Dispose();
+            GroupLog.Info("Disposing {0} of {1} model group(s) added so far.", _cadViewModelGroupsViewModels.Count, _addedGroupCount);
+            _modelGroupsDisposed = true;
+
+            int disposedCount = 0;
+            try
+            {
+                // Disposes the children before the base, while the collection is still intact.
+                foreach (var vmg in _cadViewModelGroupsViewModels)
+                {
+                    vmg.Dispose();
+                    disposedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                GroupLog.Warn("Disposing stopped after {0} model group(s); the rest and the base class are skipped.", disposedCount);
+                GroupLog.Error(ex);
+                throw;
+            }
 
             base.Dispose();
         }
